The package lifecycle test checks the resolved engine-model and category names only on the freshly created package. The copy and the updated package are checked only for state and name, so a copy or update that loses those display names, or that leaves the old name findable, would pass unnoticed. Both should be shown with the same resolved names as the original.

The lifecycle test creates a package, reads it back through GetDtoByNo and pins three things shown to users: the state 1, the engine-model name "非演化推演模型" and the category name "沙盘演练". After that the checks get thinner. For the copy it only finds the row named with the "_副本" suffix and reads its packageState. For the update it only reads packageName back through GetDtoById. The two names the list screens actually show are never looked at again. A Copy that duplicated the row but not the numbers behind those names, or an Update that cleared them, would still pass.

I want the copy and the updated package held to the same display check as the original. For the copy I take its id from the Find row instead of reading packageState straight off it. I assert that the id differs from the source's, so the copy really is a second package and not the source under a new name. Then I read it through GetDtoByNo, the same call used for the original, and check its state and both resolved names. Reusing that call keeps the comparison like for like. The state assertion moves from the row to the dto and still expects 1, so nothing is loosened. I leave GetVariable out for the copy: the test has never claimed that Copy carries components over, and pinning that would add a claim of its own rather than sharpen an existing one.

For the update, the request sends the same sceneCategory and engineModelNo as at creation. The dto read back through GetDtoById should therefore still show "非演化推演模型" and "沙盘演练" next to the new name. GetDtoById probably resolves names the same way GetDtoByNo does, which is worth confirming when the test first runs. I fold all three values into one tuple assertion, in the style the file already uses for the creation check. I also check that an exact-match GetAll on the old name returns no items, so the rename replaced the name the package is shown under. Because Equal uses expType 1, the copy's "_副本" name does not match and cannot make that list non-empty.

For a run with prefix "ab12cd34", the copy is found as "ab12cd34包_副本". Today only its packageState 1 is asserted. Afterwards its dto must show state 1, "非演化推演模型" and "沙盘演练", under an id that is not the source id. After Update, the dto for the source id must give the tuple ("ab12cd34改", "非演化推演模型", "沙盘演练"), and GetAll for "ab12cd34包" must give an empty items list.

No other part of the file changes. The Delete assertion after these lines still expects a null dto for the source id. The per-test prefix keeps the Find call on the copy's name down to exactly one row, as Single requires.

@@ -122,11 +122,22 @@
             Assert.Equal("流量", (string)(await HostFixture.Ok(c, "Package/GetVariable?no=" + id)).Single()["name"]);
 
             await HostFixture.Ok(c, "Package/Copy", new { id });
-            // The copy gets the name plus a fixed suffix and is also in state 1.
-            Assert.Equal(1, (int)(await Find(c, "Package", "packageName", _u + "包_副本"))["packageState"]);
+            // The copy gets the name plus a fixed suffix and is also in state 1, under a number of
+            // its own.
+            var copyNo = (string)(await Find(c, "Package", "packageName", _u + "包_副本"))["id"];
+            Assert.NotEqual(id, copyNo);
+            var copy = await HostFixture.Ok(c, "Package/GetDtoByNo?no=" + copyNo);
+            Assert.Equal(1, (int)copy["packageState"]);
+            // The copy shows the same engine-model and category names as its source.
+            Assert.Equal(("非演化推演模型", "沙盘演练"), ((string)copy["engineModelName"], (string)copy["sceneCategoryName"]));
 
             await HostFixture.Ok(c, "Package/Update", new { id, packageName = _u + "改", sceneCategory = IwbConsts.SjShaPanCategoryNo, engineModelNo = IwbConsts.NonEvolutionEngineModelNo });
-            Assert.Equal(_u + "改", (string)(await HostFixture.Ok(c, "Package/GetDtoById?id=" + id))["packageName"]);
+            var updated = await HostFixture.Ok(c, "Package/GetDtoById?id=" + id);
+            // The new name is shown, and the names resolved from the numbers sent again stay those
+            // of the engine model and category.
+            Assert.Equal((_u + "改", "非演化推演模型", "沙盘演练"), ((string)updated["packageName"], (string)updated["engineModelName"], (string)updated["sceneCategoryName"]));
+            // The old name no longer finds any package; the copy's suffixed name does not match it.
+            Assert.Empty((await HostFixture.Ok(c, "Package/GetAll", Equal("packageName", _u + "包")))["items"]);
             await HostFixture.Ok(c, "Package/Delete", new { id });
             Assert.Equal(JTokenType.Null, (await HostFixture.Ok(c, "Package/GetDtoById?id=" + id)).Type);
         }
